Restoring a save repeats the same logic several times. Lobby function levels, battle function levels and quest levels are each restored by an identical loop over their enum, each with its own copy of the rules about missing entries. The account level-up queue and the new-beast queue are each restored by the same list-to-queue loop. If one copy is fixed or its rules change, the others are easy to miss. Each of these patterns should be written once and shared, so all copies stay in step. Loading must behave exactly as it does now: same values, same order, same exceptions.

Loading a save today restores three enum-keyed level tables. `LobbyFuncLevel`, `BattleFuncLevel` and `QuestLevel` each get a `foreach` over `Enum.GetValues` of their key type. Each looks up the member's `ToString()` name in the nested saved dictionary, converts it with `Convert.ToInt32`, and writes it into the `Value` of an existing `IntEnc`. Only the enum type, the source dictionary and the target differ. The comments saying that every member needs a saved entry and an existing target entry are spread across the three sites, partly as "Same rule as above". So the rule lives in the reader's head rather than in one place in the code.

The save side already has the mirror of this. `toSaveableObject<T>` takes any `Dictionary<T, IntEnc>` and flattens it to plain ints. The same three statics are passed to it during Save. That means their types are `Dictionary<TEnum, IntEnc>`, or something generic inference resolves the same way. A generic loader that takes `Dictionary<TEnum, IntEnc>` will therefore infer `eLobbyStatus`, `eBattleItem` and `eQuest` from those same arguments without explicit type parameters. This is the natural counterpart, and it keeps the save and load halves symmetric.

I thought about a bigger helper that also does the `dataDic[eDataKey.X.ToString()]` lookup and cast. Every required key in the file follows that lookup pattern, though. Pulling it out for just these three would make the level loads look unlike every other load in the file, so the outer lookup stays at the call site. The helper takes the already-cast saved dictionary and the target table, and contains only the loop. It is constrained `where TEnum : struct`, which works on any language version. The real requirement is simply that `Enum.GetValues(typeof(TEnum))` yields the enum's members. The body does exactly what the old loop bodies did. It iterates the enum rather than the saved entries, and it uses the target's indexer, so a missing `IntEnc` still throws `KeyNotFoundException`. A saved entry for an unknown member is still ignored. Iteration order is the enum's, as before, so a failure partway through leaves the same earlier members already overwritten.

The second duplication is in `loadScore`. `Score_AccountLevelUpQueue` and `Score_NewBeastQueue` are each read as a `List<object>`, walked by index, converted with `Convert.ToInt32`, and enqueued. On the save side both queues go through `ToArray()` into `int[]`, and their items are enqueued as `int`. So both are probably `Queue<int>`, and a helper taking `Queue<int>` should accept them. That still has to be checked against their declarations in `UserProperty`. This helper does take `dataDic` and the `eDataKey`, because the call sites contain nothing besides the lookup and the loop. Passing the key keeps each call to one line.

The queue helper must keep the current semantics exactly. It appends without clearing, in saved list order. It throws `InvalidCastException` if the stored value is not a `List<object>`, and `KeyNotFoundException` if the key is absent. The save-side comment says Load enqueues items in the order `ToArray` listed them front to back. That stays true, because the helper uses the same index loop from 0 to `Count - 1`.

I am deliberately not merging the two `BeastData` construction sites in `loadBeast`. They look duplicated, but the lobby path casts `IsLock` with `(bool)` while the slot path uses `Convert.ToBoolean`. A shared helper would have to pick one, and a stored string like "True" would then start succeeding on one path or start throwing on the other. The same goes for the int-to-bool record dictionaries. Their declared types are less certain, and sharing them buys little. The point here is that no loaded value changes.

The comments have to move with the logic. The block "The loop walks the enum, not the saved entries…" and the note that the indexer needs an existing `IntEnc` describe behaviour that now lives in the helper. They become its summary, written in terms of `TEnum` and the target. The "Same rule as above" and "As with LobbyFuncLevel" remarks would point at nothing, so they go. The Korean section headers at each call site stay, so the file still reads by section. The queue helper's summary states that it appends in saved order without clearing. The `Load` summary already says this of the two queues, so that summary remains true.

Example one: suppose the saved `Lobby_FuncLevel` dictionary maps every `eLobbyStatus` member name to a boxed long, say 3 for one member and 0 for the rest, as a JSON deserializer often produces. Today's loop sets that member's `IntEnc.Value` to 3 and the others to 0. The helper, called with `lobbyFuncLevels` and `LobbyFuncLevel`, does the same lookups in the same order with the same conversion, so the values are identical. If one member's name is missing from the saved dictionary, both versions throw `KeyNotFoundException` at that member.

Example two: the saved `Score_NewBeastQueue` is a list holding 5 and 7, and `NewBeastQueue` already holds 2 from before the load. Today the queue ends as 2, 5, 7 from front to back. With the helper it also ends as 2, 5, 7, because the helper enqueues onto the passed queue without clearing it.

A test should pin down both helpers through `Load`. It should feed a dictionary with every enum member present and check the three level tables. It should drop one member name and expect `KeyNotFoundException`. It should add an extra unknown name and check it is ignored. For the queues, it should preload each queue with one item and assert the saved items are appended after it in list order.

@@ -174,23 +174,11 @@
     {
         // 로비 기능 레벨
         Dictionary<string, object> lobbyFuncLevels = (Dictionary<string, object>)dataDic[eDataKey.Lobby_FuncLevel.ToString()];
-        // The loop walks the enum, not the saved entries. Every eLobbyStatus member must have a
-        // saved entry or the lookup throws, and saved entries with no matching member are ignored.
-        foreach (eLobbyStatus t in Enum.GetValues(typeof(eLobbyStatus)))
-        {
-            // The indexer requires LobbyFuncLevel to already hold an IntEnc for t; only its Value
-            // is overwritten.
-            LobbyFuncLevel[t].Value = Convert.ToInt32(lobbyFuncLevels[t.ToString()]);
-        }
+        loadIntEncLevels(lobbyFuncLevels, LobbyFuncLevel);
 
         // 배틀 기능 레벨
         Dictionary<string, object> battleFuncLevels = (Dictionary<string, object>)dataDic[eDataKey.Battle_FuncLevel.ToString()];
-        // Same rule as above: every eBattleItem member needs both a saved entry and an existing
-        // BattleFuncLevel entry.
-        foreach (eBattleItem t in Enum.GetValues(typeof(eBattleItem)))
-        {
-            BattleFuncLevel[t].Value = Convert.ToInt32(battleFuncLevels[t.ToString()]);
-        }
+        loadIntEncLevels(battleFuncLevels, BattleFuncLevel);
 
         // 인벤 레벨
         Dictionary<string, object> inventDic = (Dictionary<string, object>)dataDic[eDataKey.Invent_Level.ToString()];
@@ -212,12 +200,7 @@
 
         //퀘스트 레벨
         Dictionary<string, object> questLevelDic = (Dictionary<string, object>)dataDic[eDataKey.Quest_Level.ToString()];
-        foreach (eQuest eReward in Enum.GetValues(typeof(eQuest)))
-        {
-            // As with LobbyFuncLevel, every eQuest member needs a saved entry and an existing
-            // QuestLevel entry.
-            QuestLevel[eReward].Value = Convert.ToInt32(questLevelDic[eReward.ToString()]);
-        }
+        loadIntEncLevels(questLevelDic, QuestLevel);
 
         // 크리에이터 스택
         int creatorStack = Convert.ToInt32(dataDic[eDataKey.Lobby_CreatorStack.ToString()]);
@@ -388,20 +371,10 @@
         AccountLevel.Value = accountLevel;
 
         //레벨업 스택
-        List<object> accountLevelUpQueues = (List<object>)dataDic[eDataKey.Score_AccountLevelUpQueue.ToString()];
-        for (int i = 0; i < accountLevelUpQueues.Count; i++)
-        {
-            int res = Convert.ToInt32(accountLevelUpQueues[i]);
-            AccountLevelUpQueue.Enqueue(res);
-        }
+        loadIntQueue(dataDic, eDataKey.Score_AccountLevelUpQueue, AccountLevelUpQueue);
 
         //신규 비스트 획득
-        List<object> newBeastQueues = (List<object>)dataDic[eDataKey.Score_NewBeastQueue.ToString()];
-        for (int i = 0; i < newBeastQueues.Count; i++)
-        {
-            int res = Convert.ToInt32(newBeastQueues[i]);
-            NewBeastQueue.Enqueue(res);
-        }
+        loadIntQueue(dataDic, eDataKey.Score_NewBeastQueue, NewBeastQueue);
 
         //스테이지 클리어 정보
         BossClearInfos.Clear();
@@ -504,4 +477,31 @@
 
         return savedDic;
     }
+
+    /// <summary>
+    /// Reverse of toSaveableObject. The loop walks the enum, not the saved entries: every TEnum
+    /// member must have a saved entry or the lookup throws, and saved entries with no matching
+    /// member are ignored. The target must already hold an IntEnc for every member; only its
+    /// Value is overwritten.
+    /// </summary>
+    private static void loadIntEncLevels<TEnum>(Dictionary<string, object> savedLevels, Dictionary<TEnum, IntEnc> target)
+        where TEnum : struct
+    {
+        foreach (TEnum t in Enum.GetValues(typeof(TEnum)))
+        {
+            target[t].Value = Convert.ToInt32(savedLevels[t.ToString()]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the ints saved under key to queue in saved order. The queue is not cleared first.
+    /// </summary>
+    private static void loadIntQueue(Dictionary<string, object> dataDic, eDataKey key, Queue<int> queue)
+    {
+        List<object> savedItems = (List<object>)dataDic[key.ToString()];
+        for (int i = 0; i < savedItems.Count; i++)
+        {
+            queue.Enqueue(Convert.ToInt32(savedItems[i]));
+        }
+    }
 }
